Resizing a ceiling, floor-painting region or structural piece by its handles misbehaves whenever the piece's BoxCollider is not centred on the piece's pivot. Dragging an edge handle slides the piece sideways and stretches it too far. Dragging a corner lets the side that should stay put wander off. The handles themselves are placed around the collider, so the resize should honour the collider too. The opposite edge or corner should stay where it is, and the dragged side should follow the cursor, for any collider center. Pieces whose collider is already centred must behave exactly as today.

The handles are laid out from the BoxCollider. SetPointPosition and mGetWorldPos both build their local points from `center` plus or minus half of `size`, so every handle sits on the top face of the collider box, not on a box around the transform's pivot. The resize path does not follow that rule in two places. That mismatch is the cause of the drift.

The first place is the edge-handle branch of OnDragPoint. For handles 1 and 5 it rebuilds the local hit as `(0, 0, invertLocalPos.z)`, and for 3 and 7 as `(invertLocalPos.x, 0, 0)`. Writing 0 on the cross axis puts the dragged point on the line through the piece's origin. The handle, though, runs along the line through `center.x` (for 1 and 5) or `center.z` (for 3 and 7). When the collider is offset, the dragged point is pulled off the handle's line before SetScale ever sees it.

The second place is the end of SetScale. It measures the span from the dragged point to the opposite handle, takes the midpoint, and writes `target.transform.position = hitPoint`. The midpoint is where the collider's center belongs. The pivot is only there when the collider center is zero. Its own comment admits this: it keeps the opposite side in place only "when the collider's center lies at the object's origin". With an offset center, the collider lands at the midpoint plus the scaled offset, so the whole box shifts by that amount.

Here is a concrete case for an edge handle. Take a piece at the world origin with no rotation, scale 1, collider center (1, 0, 0) and size (2, 1, 2). Handle 1 sits at local x 1, and the opposite handle 5 is at world (1, y, -1). Drag handle 1 to a floor point at world (1.3, 0, 3). Today the local hit becomes (0, 0, 3), so hitPoint is world (0, 0, 3). The span to (1, 0, -1) is the square root of 17, about 4.12, so scale.z becomes about 2.06. The position becomes (0.5, 0, 1). The collider center then sits at x 1.5 instead of 1, and the near edge moves from z -1 to about -1.06. The piece slides half a unit sideways and its fixed side creeps.

Corners show the same problem. With the same piece, corner 2 is at world (2, 1) in x and z, and corner 6 is at (0, -1). Dragging corner 2 to (4, 3) projects onto the 2 to 6 diagonal unchanged. The fractions are both about 0.707 and the new diagonal is about 5.66, so both scales come out at 2. The midpoint is (2, 0, 1), and today the pivot goes there. That puts the collider center at (4, 0, 1), spanning x 2 to 6 and z -1 to 3, so corner 6 has jumped from x 0 to x 2. The diagonal projection itself is fine, because mGetWorldPos already places the corners on the collider. Only the final placement is wrong.

For the edge branch, I replace the hard 0 with the collider's own center on the cross axis: `col.center.x` for handles 1 and 5, and `col.center.z` for 3 and 7. `col` is already fetched and null-checked just above, so nothing new is needed. The y component stays 0 as before, which keeps the height behaviour of the dragged point untouched. I update the comment and its example to match, so a local hit of (0.4, 0, 1.8) with center x 0.2 becomes (0.2, 0, 1.8).

For the placement, I move the piece so that its collider center, rather than its pivot, lands on the midpoint. The cleanest measure of "where the center sits relative to the pivot" comes after the new scale is applied: `TransformPoint(center) - position`. That gives the pivot-to-center vector in world space, and it already includes rotation, the new local scale and any parent scale. The new position is the midpoint minus that vector. I put this in a small private static helper next to SetScale. It names the intent and keeps SetScale's switch readable. I also rename SetScale's local `hitPoint` to `midPoint`, because the old name borrowed OnDragPoint's meaning for something that is really the target center.

I considered correcting the offset by hand with `Vector3.Scale(center, localScale)` rotated by `rotation`. That duplicates what TransformPoint already does and would ignore a scaled parent container, so I rule it out. I also considered changing mGetWorldPos and SetPointPosition to lay handles out around the pivot. That would hide the collider from the user, and the handles would stop matching the clickable box, so I drop that too.

Height needs care. Today the position's y is the midpoint's y, which is `pos.y`, because SetScale forces `p_world1.y = pos.y`. If I subtracted the full pivot-to-center vector, a collider with a nonzero `center.y` would push the piece up or down on every drag. So the helper keeps the midpoint's y as the final y and corrects only x and z. Vertical placement stays exactly what it is now.

Ordering matters. The offset has to be read after `localScale` is written, including the 0.1 floor, because the offset scales with the piece. So the helper is called on the line after the scale is set, where the position assignment used to be. When the floor clamps a scale, the opposite side can still move a little. That is the existing trade-off of the clamp, and I leave it alone.

For pieces with a zero collider center, nothing changes. The edge branch writes 0 exactly as before, `TransformPoint(Vector3.zero)` equals `position`, so the offset is zero and the position is the midpoint. Every caller, whether ObjectDrag with ceilings, the structural manager or the painting regions, keeps today's result for centred colliders. DragPoint still re-places the handles from the new transform afterwards, so the handles follow the corrected box without further work.

With the change, the edge example gives a local hit of (1, 0, 3) and a world point of (1, 0, 3). The span to (1, 0, -1) is exactly 4, so scale.z is 2. The midpoint is (1, 0, 1), and the pivot-to-center vector is (1, 0, 0), so the position becomes (0, 0, 1). The collider spans z -1 to 3 at x 1, so the far edge is under the cursor and the near edge has not moved. In the corner example, the offset after scaling is (2, 0, 0), so the position is (0, 0, 1). The collider spans x 0 to 4 and z -1 to 3. Corner 6 stays at (0, -1) and corner 2 sits at (4, 3).

A test should build a piece with collider center (1, 0, 0) and size (2, 1, 2), drag each of the eight handles, and assert that the opposite handle's world position is unchanged within a small tolerance. It should also assert that the dragged handle ends where the projected cursor point was. A second test should use a rotated piece, for example 90 degrees about y, to confirm the offset follows the rotation. A third should repeat the drags with a zero center and compare positions and scales against today's values, to pin down that centred pieces are unaffected. The position's y should also be checked against the value before the drag, for a collider with a nonzero `center.y`.

@@ -272,26 +272,26 @@
         }
         Vector3 invertLocalPos = target.transform.InverseTransformPoint(hitPoint);
         float percentW = 0f, percentH = 0f;
-        // Edge handles: the floor point is taken into local space and every coordinate but the
-        // handle's own axis is zeroed. Handles 1 and 5 then move only along local z, and 3 and 7
-        // only along local x, on the line through the piece's origin. Example: for handle 1, a
-        // local hit of (0.4, 0, 1.8) becomes (0, 0, 1.8).
+        // Edge handles: the floor point is taken into local space, its height is zeroed and its
+        // cross axis is set to the collider's center. Handles 1 and 5 then move only along local
+        // z on the line through center.x, and 3 and 7 only along local x on the line through
+        // center.z, which is the line the handle itself sits on. Example: for handle 1 with a
+        // collider center x of 0.2, a local hit of (0.4, 0, 1.8) becomes (0.2, 0, 1.8).
         if (targetPoint.name == "1" || targetPoint.name == "3" || targetPoint.name == "5" || targetPoint.name == "7")
         {
             switch (targetPoint.name)
             {
                 case "1":
-                    invertLocalPos = new Vector3(0, 0, invertLocalPos.z);
-
+                    invertLocalPos = new Vector3(col.center.x, 0, invertLocalPos.z);
                     break;
                 case "3":
-                    invertLocalPos = new Vector3(invertLocalPos.x, 0, 0);
+                    invertLocalPos = new Vector3(invertLocalPos.x, 0, col.center.z);
                     break;
                 case "5":
-                    invertLocalPos = new Vector3(0, 0, invertLocalPos.z);
+                    invertLocalPos = new Vector3(col.center.x, 0, invertLocalPos.z);
                     break;
                 case "7":
-                    invertLocalPos = new Vector3(invertLocalPos.x, 0, 0);
+                    invertLocalPos = new Vector3(invertLocalPos.x, 0, col.center.z);
                     break;
             }
             hitPoint = target.transform.TransformPoint(invertLocalPos);
@@ -400,13 +400,14 @@
     static void SetScale(GameObject target, string name, Vector3 pos, string driction, float db0, float db1)
     {
         // The new span is the horizontal distance from the dragged point to the opposite handle,
-        // and its midpoint becomes the new position. This keeps the opposite side in place when
-        // the collider's center lies at the object's origin.
+        // and its midpoint is where the collider's center must end up. The piece is moved so that
+        // its collider center, not its pivot, lands there, which keeps the opposite side in place
+        // whatever the collider's center is.
         Vector3 localScale = target.transform.localScale;
         Vector3 p_world1 = mGetWorldPos(target, int.Parse(name));
         p_world1.y = pos.y;
         float distance = Vector3.Distance(pos, p_world1);
-        Vector3 hitPoint = (pos + p_world1) / 2;
+        Vector3 midPoint = (pos + p_world1) / 2;
         Vector3 size = target.GetComponent<BoxCollider>().size;
         switch (driction)
         {
@@ -431,7 +432,24 @@
         if (localScale.x <= minsize) localScale.x = minsize;
         if (localScale.z <= minsize) localScale.z = minsize;
         target.transform.localScale = localScale;
-        target.transform.position = hitPoint;
+        // Must run after the scale is set, because the pivot-to-center offset grows with it.
+        MoveColliderCenterTo(target, midPoint);
+    }
+
+    /// <summary>
+    /// Moves target so that the center of its BoxCollider lands on worldCenter in x and z, using
+    /// the scale and rotation already applied. The new position keeps worldCenter's height, so a
+    /// collider center with a y offset does not lift or sink the piece.
+    /// Example: a collider center of (1, 0, 0) at scale 1 and no rotation, with worldCenter
+    /// (1, 0, 1), puts the pivot at (0, 0, 1).
+    /// </summary>
+    static void MoveColliderCenterTo(GameObject target, Vector3 worldCenter)
+    {
+        BoxCollider col = target.GetComponent<BoxCollider>();
+        Vector3 pivotToCenter = target.transform.TransformPoint(col.center) - target.transform.position;
+        Vector3 newPos = worldCenter - pivotToCenter;
+        newPos.y = worldCenter.y;
+        target.transform.position = newPos;
     }
 
     /// <summary>
